The scale getters and `ScaleTo` only work on matrices without rotation. For a rotated matrix, the getters return a diagonal entry that is not the scale factor, and `ScaleTo` overwrites the diagonal, which changes the rotation and gives the wrong size. Callers should be able to ask for the true scale factor per axis, as a positive value, and to set a new scale while rotation and translation stay as they are. Rescaling this way should fail clearly if an axis has zero length. Existing calls must give the same results as today.

The three scale getters return `matrix[0, 0]`, `matrix[1, 1]` and `matrix[2, 2]`. The comment in `GetScaleX` already admits the limit: the diagonal entry equals the scale factor only when the matrix holds no rotation. A caller with a rotated matrix therefore gets a number that looks like a scale factor but mixes the scale with the cosine of an angle.

`ScaleTo` has the same limit in the other direction. It writes the requested factors to indices 0, 5 and 10 of the flattened array and sets index 15 to 1. With a rotation present, part of each axis lives in the other entries, which these assignments do not touch. The result combines new diagonal values with old off-diagonal ones.

Take a rotation by 60 degrees about Z with a uniform scale of 2. The first column is (1, 1.732, 0), the second is (-1.732, 1, 0) and the third is (0, 0, 2). `GetScaleX` returns 1 today although the scale is 2. `ScaleTo(3, 3, 3)` turns the first column into (3, 1.732, 0), whose length is about 3.46 and whose angle is 30 degrees. Neither the requested size nor the original rotation survives.

The right quantity is the length of a column in the upper left 3x3 block. When a matrix scales first and then rotates, each of these columns is the image of one axis, and rotation does not change its length. For the example, the first column has length √(1 + 3) = 2. A small private helper, `GetColumnLength`, can compute this for all three getters and for the rescaling, so reading and writing use one definition of scale.

I do not want to change what the existing signatures return. Someone may rely on the raw diagonal, including its sign, and a silent switch to column lengths would turn a diagonal entry of -1 into 1. So the new behaviour has to be requested. I add overloads with a `considerRotation` argument instead of an optional parameter on the current methods, because an optional parameter changes the compiled signature and assemblies built against the old one would need recompiling. With `false`, each overload simply calls the existing method.

For `ScaleTo` with `considerRotation` set to `true`, I divide each entry of a column by the column's length and multiply by the requested factor. That keeps the direction of the axis and sets only its length. In the example, the first column becomes (1.5, 2.598, 0), which has length 3 and still points at 60 degrees. The alternative is to take the three rotation angles and rebuild the matrix from them, but that needs far more trigonometry and would discard any shear, whereas scaling columns needs no angles at all.

The index arithmetic follows the layout that the present assignments use. Indices 0, 5 and 10 are the diagonal of a 4x4 array, so the entries of one column are four positions apart, and `4 * row + column` addresses them. The loops run over three rows and three columns, so the translation column and the last row are not touched. This also means that the rotation-aware path leaves index 15 alone, whereas the existing method sets it to 1. For an ordinary affine transformation that entry is 1 anyway.

Signs need a clear rule. A length is never negative, so the getters report a mirrored axis with a positive factor, and the helper's comment should say so. A matrix alone does not tell which axis was mirrored once a rotation is involved, so guessing a sign would be misleading. On the writing side, a positive factor keeps the axis direction and with it any mirroring, while a negative factor flips the axis. An unrotated matrix with -2 in the first diagonal entry therefore gets -3 from the new path and 3 from the existing one when the X factor is 3.

A column of length zero has no direction, so no factor can restore it, and dividing by its length would produce NaN entries. I throw an `ArgumentException` for `matrix` in that case, because a matrix full of NaN would fail much later and far from its cause. The getters have no such problem and return 0. A requested factor of 0 is accepted and collapses the axis, after which the rotation-aware `ScaleTo` rejects the resulting matrix.

The header comment describes the getters as reading diagonal entries and the copies as getting a new diagonal. That stays true for the existing methods, but it needs a sentence about the overloads. The new documentation comments are in German, like the parameter descriptions on `ScaleTo`.

A test should pin the 60 degree example within a tolerance: 2 for each factor with `considerRotation` set to `true`, and 1, 1 and 2 from the existing getters. After rescaling to 3, 4 and 5, the getters should report those values, and the Z angle and the translation should be unchanged. Further cases should cover a mirrored axis, a zero column that throws, and equality between the `false` overloads and the existing methods.

@@ -2,6 +2,8 @@
  * Reads rotation angles and diagonal entries from a Teigha Matrix3d, builds copies with a new
  * diagonal or new translation entries, and prints the matrix as four tab-separated rows. The three
  * rotation getters compute the same angle beta, and the X and Z angles are derived from it.
+ * Overloads of the scale getters and of ScaleTo work with the column lengths instead of the diagonal,
+ * so that they also suit rotated matrices.
  */
 using System;
 using Teigha.Geometry;
@@ -40,14 +42,44 @@
             return matrix[0, 0];
         }
 
+        /// <summary>
+        /// Liefert den Skalierungsfaktor in X-Richtung.
+        /// </summary>
+        /// <param name="matrix">Matrix, welche gelesen werden soll</param>
+        /// <param name="considerRotation">true: Länge der X-Achse (nie negativ), false: Diagonalwert</param>
+        public static double GetScaleX(this Matrix3d matrix, bool considerRotation)
+        {
+            return considerRotation ? GetColumnLength(matrix, 0) : matrix.GetScaleX();
+        }
+
         public static double GetScaleY(this Matrix3d matrix)
         {
             return matrix[1, 1];
         }
 
+        /// <summary>
+        /// Liefert den Skalierungsfaktor in Y-Richtung.
+        /// </summary>
+        /// <param name="matrix">Matrix, welche gelesen werden soll</param>
+        /// <param name="considerRotation">true: Länge der Y-Achse (nie negativ), false: Diagonalwert</param>
+        public static double GetScaleY(this Matrix3d matrix, bool considerRotation)
+        {
+            return considerRotation ? GetColumnLength(matrix, 1) : matrix.GetScaleY();
+        }
+
         public static double GetScaleZ(this Matrix3d matrix)
         {
             return matrix[2, 2];
+        }
+
+        /// <summary>
+        /// Liefert den Skalierungsfaktor in Z-Richtung.
+        /// </summary>
+        /// <param name="matrix">Matrix, welche gelesen werden soll</param>
+        /// <param name="considerRotation">true: Länge der Z-Achse (nie negativ), false: Diagonalwert</param>
+        public static double GetScaleZ(this Matrix3d matrix, bool considerRotation)
+        {
+            return considerRotation ? GetColumnLength(matrix, 2) : matrix.GetScaleZ();
         }
 
 
@@ -69,6 +101,35 @@
         	elements[10] = scaleZ;
         	elements[15] = 1;
 			return new Matrix3d(elements);
+        }
+
+        /// <summary>
+        /// Ändert die Skalierung der angegebenen Matrix und behält auf Wunsch deren Rotation bei.
+        /// </summary>
+        /// <param name="matrix">Matrix, welche geändert werden soll</param>
+        /// <param name="scaleX">Skalierung in X-Richtung</param>
+        /// <param name="scaleY">Skalierung in Y-Richtung</param>
+        /// <param name="scaleZ">Skalierung in Z-Richtung</param>
+        /// <param name="considerRotation">true: Achsrichtungen bleiben erhalten, false: nur die Diagonale wird gesetzt</param>
+        /// <returns>Geänderte Matrix</returns>
+        /// <exception cref="ArgumentException">Eine Achse der Matrix hat die Länge 0</exception>
+        public static Matrix3d ScaleTo(this Matrix3d matrix, double scaleX, double scaleY, double scaleZ, bool considerRotation)
+        {
+            if (!considerRotation)
+                return matrix.ScaleTo(scaleX, scaleY, scaleZ);
+
+            double[] scales = { scaleX, scaleY, scaleZ };
+            var elements = matrix.ToArray();
+            for (int column = 0; column < 3; column++)
+            {
+                double length = GetColumnLength(matrix, column);
+                if (length == 0)
+                    throw new ArgumentException($"Column {column} of the matrix has zero length and cannot be scaled.", nameof(matrix));
+                // The entries of one column are four positions apart in the flattened array.
+                for (int row = 0; row < 3; row++)
+                    elements[4 * row + column] = elements[4 * row + column] / length * scales[column];
+            }
+            return new Matrix3d(elements);
         }
 
 		/// <summary>
@@ -95,5 +156,12 @@
 				   $"{mat[2, 0]:F3}\t{mat[2, 1]:F3}\t{mat[2, 2]:F3}\t{mat[2, 3]:F3}" + Environment.NewLine +
 				   $"{mat[3, 0]:F3}\t{mat[3, 1]:F3}\t{mat[3, 2]:F3}\t{mat[3, 3]:F3}";
         }
+
+        // Length of a column in the upper left 3x3 block. Rotation does not change it, and a
+        // mirrored axis also gives a positive value.
+        private static double GetColumnLength(Matrix3d matrix, int column)
+        {
+            return Math.Sqrt(Math.Pow(matrix[0, column], 2) + Math.Pow(matrix[1, column], 2) + Math.Pow(matrix[2, column], 2));
+        }
 	}
 }
